The ajax tests only check that a call or event with no token at all is refused. Nothing checks what happens when a token is sent but belongs to another opened page. Nothing checks either that the refused page still works afterwards. A server that only looks for the header, or a page broken for some other reason, would still pass. I want both cases pinned down.

Today `Without_the_token_calls_and_events_are_refused` opens the form, then sends the task-list call and the `VALID_CACTCOD` event without the token. It expects `HttpStatusCode.Forbidden` and no task or work code in the page. That proves only one thing: a request with no `X-GXAUTH-TOKEN` header is turned away. It does not prove the server compares the token with the page's own. A check that only tests whether the header exists would pass it, and so would a server that answers Forbidden to every ajax request from that browser for some unrelated reason. Nothing in the test shows the page still answers when the token is right.

I close the first gap with a new test. It opens two browsers through `Open()` and sends the first browser's call and event with the second browser's token. Both browsers are signed in as U01, so the test is about the page's token and not the user. As a sanity check it first asserts that the two tokens differ. Without that, the test would quietly prove nothing if the server ever handed out the same token twice. It then expects Forbidden for both the GET and the POST, and again that T001 and W01 do not leak into the page. To show the second token is genuine, the other browser makes the same call with its own token and must get OK. That ties the refusal to the mismatch and not to a bad token.

For the second gap I extend the existing test instead of adding another one. It already holds an opened page and two refusals. Repeating the task-list call at the end with the page's own token, and expecting OK with T001 in the answer, shows two things: the Forbidden came from the missing header, and a refused request leaves the page usable. That means capturing the token from `Open()` instead of discarding it with `_`. The comment about the missing header stays true as it stands.

Some examples of the expected outcomes:
- With the header absent, the call `gxajaxCallCrl_CACTCOD,INS,2026-12-10,U01` answers 403 today and still does.
- With the second browser's token, the same call from the first browser must answer 403.
- With its own token, the same call must answer 200, and the body must contain T001, just as `Task_list_holds_the_users_tasks` already expects.

These tests touch no rows, so they need no cleanup. `Event` and `Browser.Get`/`Post` with a token are already used this way elsewhere in the class. The new test sits next to the task-list test, whose call it reuses.

@@ -48,6 +48,25 @@
 			JsonArray items = JsonNode.Parse(b.Page)[0].AsArray();
 			Assert.Equal(new[] { "", "T001", "T003" }, items.Select(i => ((string)i["c"]).Trim()));
 			Assert.Contains("Pruebas de integración", (string)items[2]["d"]);
+		}
+
+		[Fact]
+		public void A_token_from_another_page_is_refused()
+		{
+			// Each opened page has its own token, so the token of a page opened in another browser
+			// must not open this page's calls and events, even for the same user.
+			(Browser b, string token) = Open();
+			(Browser other, string otherToken) = Open();
+			Assert.NotEqual(token, otherToken);
+			b.Get("trnactividad.aspx?gxajaxCallCrl_CACTCOD,INS,2026-12-10,U01", otherToken);
+			Assert.Equal(HttpStatusCode.Forbidden, b.Status);
+			Assert.DoesNotContain("T001", b.Page);
+			b.Post("trnactividad.aspx?gxajaxEvt", Event("VALID_CACTCOD", ("vMODE", "INS"), ("CACTCOD", "T001")), otherToken);
+			Assert.Equal(HttpStatusCode.Forbidden, b.Status);
+			Assert.DoesNotContain("W01", b.Page);
+			// The other token is a good one: its own page answers with it.
+			other.Get("trnactividad.aspx?gxajaxCallCrl_CACTCOD,INS,2026-12-10,U01", otherToken);
+			Assert.Equal(HttpStatusCode.OK, other.Status);
 		}
 
 		[Fact]
@@ -110,7 +129,7 @@
 		[Fact]
 		public void Without_the_token_calls_and_events_are_refused()
 		{
-			(Browser b, _) = Open();
+			(Browser b, string token) = Open();
 			// This call has no X-GXAUTH-TOKEN header, unlike the same call in
 			// Task_list_holds_the_users_tasks.
 			b.Get("trnactividad.aspx?gxajaxCallCrl_CACTCOD,INS,2026-12-10,U01");
@@ -119,6 +138,10 @@
 			b.Post("trnactividad.aspx?gxajaxEvt", Event("VALID_CACTCOD", ("vMODE", "INS"), ("CACTCOD", "T001")));
 			Assert.Equal(HttpStatusCode.Forbidden, b.Status);
 			Assert.DoesNotContain("W01", b.Page);
+			// The refusals came from the missing token alone: the page still answers with it.
+			b.Get("trnactividad.aspx?gxajaxCallCrl_CACTCOD,INS,2026-12-10,U01", token);
+			Assert.Equal(HttpStatusCode.OK, b.Status);
+			Assert.Contains("T001", b.Page);
 		}
 	}
 }
